The camera's gyroscope tilt compensation is applied in full on every frame. Any jump in the device roll reaches the horizon immediately, and the horizon snaps level when gyroscope steering is switched off mid-race.

The compensation should follow the device smoothly, in a way that does not depend on frame rate. When gyroscope steering stops it should ease back to none, with the reported delta rotation still covering what is applied until then.

The first update after initialization should take the full compensation at once. Players who never use gyroscope steering must see no change.

The update works out a fresh angle each frame from the current device roll and multiplies it straight onto the orientation correction. Nothing is remembered between frames except the delta, which is cleared at the top. The method receives a deltaTime, but the angle takes no account of it. The camera is therefore exactly as steady as the sensor reading, and any step in the roll becomes a step in the picture within one frame.

The second half of the problem is the condition. Everything, including applying the rotation, sits behind the check that gyroscope steering is in use. When that check turns false, the whole correction disappears at once. Take a positive roll with a curve modifier of 1: the present lines apply -40 degrees on one frame, and if steering is switched off before the next, they apply nothing. A 40 degree swing of the horizon in a single frame is jarring, and switching steering on while the device is tilted does the same in reverse.

The smooth curve does not help here, although its name might suggest it does. It shapes how much compensation a given roll earns, so it is a mapping from angle to angle with no notion of time. Tuning it would change how far the camera leans at rest and would still let the lean jump. What is missing is a remembered angle that moves towards the wanted one, so I keep the existing calculation as it is and treat its result as a target.

For the movement I want an exponential approach: each frame closes a share of the remaining angle equal to one minus e to the power of minus deltaTime over an ease time. A plain Lerp with a fixed factor would be shorter, but it would feel different at different frame rates. Mathf.SmoothDamp is the other candidate, but it needs a velocity kept alongside the angle and is awkward with a zero time step. With the exponential share, a zero deltaTime simply gives a share of zero. Two frames of 0.01 seconds also land where one frame of 0.02 does for a steady target.

Following and releasing deserve separate times. While the player steers, lag works against the purpose of the compensation, so the follow time should be short; I take 0.08 seconds. Letting go is a transition the player should barely notice, so 0.25 seconds suits it better. Both sit beside the maximum tilt and are declared the same way. An ease time of zero or less takes the target immediately, which also avoids dividing by zero.

In numbers, suppose the applied angle is 0 and the roll jumps so that the sign is positive and the curve modifier is 0.5. The present lines apply -20 degrees on that frame. With a deltaTime of 0.02 the share is about 0.22, so the new lines apply about -4.4 degrees, then about -7.9 on the next frame, closing in on -20. For the release from -40 with the same step, the share is about 0.077 and the next frame holds about -36.9 degrees where today it holds none.

The start needs its own rule. If the remembered angle began at zero, a race opened with a tilted device would begin with the horizon visibly rolling into place, which is worse than today. So the first update after Initialize takes the target directly, and a flag records that there is now something to ease from. Initialize clears that flag, so a camera given a new target does not inherit the previous lean. Dispose clears it too: it drops the controller, and without the reset an update arriving afterwards would play out a release instead of applying nothing.

An exponential approach never quite arrives, and that matters for the release. Without a cut-off the component would go on multiplying in a minute rotation and reporting a delta long after steering stopped. Once the remaining gap is below 0.01 degrees I set the angle to the target, so the release ends at exactly zero. The rotation is then applied only while steering is active or the angle is not zero. With steering never in use, the target and the angle both stay at zero, so the correction is untouched and the delta reports zero, as now.

Two consequences are worth stating. During a release the delta carries the accumulated correction where it used to be zero, which is right because a rotation really is being applied; whatever reads it probably wants that, but this should be checked. And if the game passes a zero deltaTime while paused, the lean holds still instead of tracking the device.

Tests should pin down that the first update after Initialize gives the full angle and that a later step in roll is only partly applied. They should also show that two half steps match one whole step, that a release passes through intermediate angles and ends with an untouched correction and a zero delta, and that a camera without a controller never alters the state.

@@ -13,6 +13,11 @@
     {
         // The maximum allowed tilt compensation.
         [SerializeField] private float _maxTiltCompensation = 40;
+        // The time constant, in seconds, for following the device while gyroscope steering is active.
+        // Zero follows the device immediately.
+        [SerializeField] private float _followTime = 0.08f;
+        // The time constant, in seconds, for easing back to no compensation once gyroscope steering stops.
+        [SerializeField] private float _releaseTime = 0.25f;
         // The smooth curve to control the transition between tilt compensations. Y value should be within [0 - 1].
         // Default value is an ease-in-out transition ([0,0] to [1,1]).
         [SerializeField] private AnimationCurve _smoothCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
@@ -25,12 +30,20 @@
 
         private Vector3 _deltaRotation = Vector3.zero;
 
+        // The remaining angle, in degrees, below which the compensation counts as arrived.
+        private const float SettledTiltAngle = 0.01f;
+        // The compensation angle applied by the last update.
+        private float _currentTiltCompensation;
+        // False until the first update after an initialization, when there is no angle to ease from.
+        private bool _hasTiltCompensation;
+
         public CameraTiltCompensationComponent(CameraTiltCompensationComponentSettings settings, IRacingCamera racingCamera) : base(settings, racingCamera) { }
 
         public override void Dispose()
         {
             _gameController = null;
             _cameraTransform = null;
+            _hasTiltCompensation = false;
 
             base.Dispose();
         }
@@ -47,15 +60,20 @@
             }
 
             _cameraTransform = racingCameraTransform;
+
+            // The first update takes its compensation at once instead of easing from an earlier one.
+            _hasTiltCompensation = false;
         }
 
         public override void UpdateCameraState(float deltaTime, ref RacingCameraState cameraState)
         {
             _deltaRotation = Vector3.zero;
 
-            // Runs only when gyroscope steering is active; otherwise the rotation stays untouched
-            // and the delta reports zero.
-            if (!(_gameController is null) && _gameController.IsUsingConfigFlag<GyroscopeConfigFlag>())
+            bool isGyroscopeSteering = !(_gameController is null) && _gameController.IsUsingConfigFlag<GyroscopeConfigFlag>();
+            // Stays zero without gyroscope steering, so any compensation left eases out.
+            float targetTiltCompensation = 0;
+
+            if (isGyroscopeSteering)
             {
                 // Gets the device roll rotation.
                 float deviceRoll = TouchDeviceInputManager.GetDeviceRoll();
@@ -72,13 +90,43 @@
                 // Important: Smooth curve must have its values between 0 and 1 as it represent percentages.
                 float tiltCompenstationCurveModifier = _smoothCurve.Evaluate(tiltCompensation / _maxTiltCompensation);
                 // Gets the final compensation angle, opposite to the device roll.
-                float finalTiltCompensation = -(sign * tiltCompenstationCurveModifier * _maxTiltCompensation);
+                targetTiltCompensation = -(sign * tiltCompenstationCurveModifier * _maxTiltCompensation);
+            }
 
+            AdvanceTiltCompensation(targetTiltCompensation, isGyroscopeSteering ? _followTime : _releaseTime, deltaTime);
+
+            // Once steering is off and the compensation has eased out, the rotation stays untouched
+            // and the delta reports zero.
+            if (isGyroscopeSteering || _currentTiltCompensation != 0)
+            {
                 // Multiplied onto any earlier correction, so it composes with other components'
                 // corrections.
-                cameraState.OrientationCorrection *= Quaternion.AngleAxis(finalTiltCompensation, Vector3.forward);
+                cameraState.OrientationCorrection *= Quaternion.AngleAxis(_currentTiltCompensation, Vector3.forward);
                 // Reports the whole accumulated correction, not only this component's part.
                 _deltaRotation = cameraState.OrientationCorrection.eulerAngles;
+            }
+        }
+
+        /// <summary>
+        /// Moves the applied compensation towards the target, independently of the frame rate.
+        /// </summary>
+        private void AdvanceTiltCompensation(float targetTiltCompensation, float easeTime, float deltaTime)
+        {
+            if (!_hasTiltCompensation || easeTime <= 0)
+            {
+                _currentTiltCompensation = targetTiltCompensation;
+                _hasTiltCompensation = true;
+                return;
+            }
+
+            // Gets the share of the remaining angle to close in this frame.
+            float easeShare = 1 - Mathf.Exp(-deltaTime / easeTime);
+            _currentTiltCompensation = Mathf.Lerp(_currentTiltCompensation, targetTiltCompensation, easeShare);
+
+            // The exponential approach never arrives by itself, so the last bit is closed here.
+            if (Mathf.Abs(targetTiltCompensation - _currentTiltCompensation) < SettledTiltAngle)
+            {
+                _currentTiltCompensation = targetTiltCompensation;
             }
         }
 
